The feedback dialog's kind of feedback (bug report, general feedback, enhancement request) is fixed by whoever opens it. A user who chose the wrong entry has to close the dialog and start over. If the caller passes a number outside the known range, the dialog still lets the user send, and the mail goes out labelled "Unknown mode".

The dialog should offer the known kinds, preselect the one the caller asked for, and let the user switch before sending. Sending should stay disabled while no known kind is chosen, so no mail ever goes out with an unknown label.

Today the view model takes an int `mode` in its constructor and stores it in a readonly field. `Description` turns that number into a text through a switch. Mode 1 gives "Report a bug", 2 gives "Provide feedback" and 3 gives "Request an enhancement". Anything else falls to the default branch and gives "Unknown mode". `SendAsync` passes `Description` to `MailFeedbackAsync` as the label of the mail. The guard `CanSendAsync` looks only at whether `Message` is non-empty and whether a send is running. So the kind is frozen for the life of the dialog. An out-of-range mode is not treated as an error at all: it simply becomes the text "Unknown mode" in the outgoing mail.

The help screen builds this dialog with whatever `mode` it holds and the logged-in user's name and email. That call has to keep compiling and keep meaning the same thing. So the constructor signature stays as it is, and the caller's mode becomes the starting selection rather than the only one.

To let the user change the kind, the numbers and texts need to live somewhere the view can enumerate. The switch cannot be enumerated. I replace it with a private static array of the three texts in mode order, so mode n is entry n − 1. `Description` then becomes a single lookup that still yields "Unknown mode" outside the range. The mapping is stated once, in one place, instead of once in the switch and again in the list the view shows. The field `mode` loses its readonly modifier, because the selection now writes it. Its doc comment has to be rewritten, since it currently describes a fixed caller-picked value.

For the view I expose the kinds as a read-only list, `FeedbackKinds`, and the current choice as `SelectedFeedbackKind`. The naming follows Caliburn's convention: a ComboBox named after the collection picks up its items from that property and binds its selected item to the singular with a "Selected" prefix. The view will probably need such a ComboBox added next to the message box; that still has to be checked in the XAML. The list is wrapped with `Array.AsReadOnly` so nothing bound to it can cast it back to an array and rewrite the static texts.

I considered keeping the int as the public face, with a `SelectedMode` number and a converter in the view. But the view shows texts, and Caliburn binds the selected item by value. Binding the selection straight to the texts avoids a converter. The setter maps the text back to a number with `Array.IndexOf(...) + 1`, which gives 1 to 3 for known texts and 0 for null or anything unexpected. That mode is then unknown, exactly like an out-of-range constructor value.

The getter of `SelectedFeedbackKind` returns null when the mode is unknown. A ComboBox then shows nothing preselected, rather than a fake "Unknown mode" entry the user could pick. "Unknown mode" survives only as the fallback text of `Description`. That keeps `Description` returning what it returns today for every constructor value.

`CanSendAsync` gains a third condition: the mode must be known, meaning between 1 and the length of the array inclusive. The setter raises change notifications for `SelectedFeedbackKind`, `Description` and `CanSendAsync`, the same way the `Message` setter already re-notifies the guard. Otherwise the send button would keep a stale state after the user picks a kind. The setter returns early when the mapped number equals the current mode, mirroring the equality check in the `Message` setter, so re-selecting the same entry does not cause notification churn.

Two examples. Take a dialog opened with mode 2 and the message "Crashes on start". Today `Description` is "Provide feedback" and `CanSendAsync` is true. After the change `Description` is still "Provide feedback", `SelectedFeedbackKind` is "Provide feedback" and `CanSendAsync` is still true. Now take mode 4 with the same message. Today `Description` is "Unknown mode", `CanSendAsync` is true, and clicking send mails the label "Unknown mode". After the change `Description` is still "Unknown mode", but `SelectedFeedbackKind` is null and `CanSendAsync` is false. Once the user chooses "Request an enhancement", mode becomes 3, `Description` becomes "Request an enhancement" and `CanSendAsync` becomes true.

During a send, `SendAsync` reads `Description` as an argument before the await. A change of selection while the mail is pending therefore cannot alter what was sent. The comment beside that call currently speaks of "the mode's Description text". I reword it to say the kind chosen at the moment of the click is what travels with the mail. I do not block changing the kind during a send. The guard already stops a second send, and the screen closes on success anyway.

Edge cases. A mode of 0 or a negative number behaves like 4: unknown, nothing selected, sending off. Setting `SelectedFeedbackKind` to null from an unknown mode such as 7 moves mode to 0. That changes nothing visible, since both are unknown and `Description` stays "Unknown mode". Setting it to a text not in the list is treated the same way. The header comment at the top also has to change. It says the mode is picked by the caller and that sending is disabled only for an empty message or a running send, and both statements become incomplete.

`IReadOnlyList<string>` needs `System.Collections.Generic`, which the file does not import yet. `Array.AsReadOnly` and `Array.IndexOf` come from `System`, which is already imported.

A test should pin down several things. Each of modes 1 to 3 yields the same `Description` as before and a matching `SelectedFeedbackKind`. An out-of-range mode with a non-empty message leaves `CanSendAsync` false and `SelectedFeedbackKind` null. Choosing a kind raises change notifications for `CanSendAsync` and `Description` and enables sending. `SendAsync` passes the chosen kind's text to `MailFeedbackAsync`. The existing help migration test casts the dialog to this type; if it relies on sending from an out-of-range mode, it will have to choose a kind first. That is the intended difference.

@@ -1,11 +1,14 @@
 /*
- * Sends a free-text feedback message by email through IMailManager, labelled by a mode number that
- * the caller picks. Caliburn's Can-prefix convention makes CanSendAsync the guard for SendAsync,
- * so sending is disabled while the message is empty or a send is still running. A successful send
+ * Sends a free-text feedback message by email through IMailManager, labelled by a feedback kind.
+ * The caller preselects the kind through a mode number and the user can change it in the dialog
+ * through FeedbackKinds and SelectedFeedbackKind. Caliburn's Can-prefix convention makes
+ * CanSendAsync the guard for SendAsync, so sending is disabled while the message is empty, no
+ * known kind is chosen or a send is still running. A successful send
  * shows a confirmation and closes the parent screen. A failed send turns sending back on and
  * displays the exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using SolneTra.Common.UI.Interfaces;
@@ -16,10 +19,21 @@
     internal class EmailFeedbackViewModel : Screen
     {
         /// <summary>
-        /// Picks the Description text: 1 gives "Report a bug", 2 "Provide feedback", 3 "Request an
-        /// enhancement", and any other value gives "Unknown mode".
+        /// Texts of the feedback kinds in mode order: mode 1 is the first entry, mode 2 the second
+        /// and mode 3 the third. Any other mode has no entry and counts as not chosen.
         /// </summary>
-        private readonly int mode;
+        private static readonly string[] feedbackKinds =
+        {
+            "Report a bug",
+            "Provide feedback",
+            "Request an enhancement"
+        };
+
+        /// <summary>
+        /// Picks the Description text. The caller passes the starting value and the user can change
+        /// it through SelectedFeedbackKind; a value outside 1 to 3 gives "Unknown mode".
+        /// </summary>
+        private int mode;
         private string message;
         private readonly IMailManager mailManager;
         private readonly IMessagingService messagingService;
@@ -52,25 +66,32 @@
 
         public string Email { get; }
 
-        public string Description
+        public string Description => IsKnownMode ? feedbackKinds[mode - 1] : "Unknown mode";
+
+        public IReadOnlyList<string> FeedbackKinds { get; } = Array.AsReadOnly(feedbackKinds);
+
+        /// <summary>
+        /// The kind shown as selected in the view. It is null while the mode is unknown, so nothing
+        /// is preselected and the user has to pick a kind before sending.
+        /// </summary>
+        public string SelectedFeedbackKind
         {
-            get
+            get => IsKnownMode ? feedbackKinds[mode - 1] : null;
+            set
             {
-                switch (mode)
-                {
-                    case 1:
-                        return "Report a bug";
-                    case 2:
-                        return "Provide feedback";
-                    case 3:
-                        return "Request an enhancement";
-                    default:
-                        return "Unknown mode";
-                }
+                var newMode = Array.IndexOf(feedbackKinds, value) + 1;
+                if (newMode == mode) return;
+                mode = newMode;
+                NotifyOfPropertyChange(nameof(SelectedFeedbackKind));
+                NotifyOfPropertyChange(nameof(Description));
+                // CanSendAsync depends on the chosen kind as well as on Message.
+                NotifyOfPropertyChange(() => CanSendAsync);
             }
         }
 
-        public bool CanSendAsync => !string.IsNullOrEmpty(Message) && !isSending;
+        private bool IsKnownMode => mode >= 1 && mode <= feedbackKinds.Length;
+
+        public bool CanSendAsync => !string.IsNullOrEmpty(Message) && IsKnownMode && !isSending;
 
         public async Task SendAsync()
         {
@@ -80,8 +101,8 @@
                 // cannot start a duplicate send while the first is pending.
                 isSending = true;
                 NotifyOfPropertyChange(() => CanSendAsync);
-                // The mode's Description text is sent with the message, so the mail carries the
-                // kind of feedback chosen.
+                // Description is read here, before the await, so the mail carries the kind chosen
+                // at the moment of the click even if the selection changes while the send runs.
                 await mailManager.MailFeedbackAsync(Description, Email, UserDisplayName, Message);
                 messagingService.ShowMessage("Your message was successfully sent", DialogType.Message);
                 // isSending is not reset on success because the screen is closed right after.
